During the puppet part of the Shidra fight, the puppets trade sides at one fixed pace. When one of the two dies, the survivor keeps the same long wait, so the second half of the summon loses pressure and designers cannot tune it.

We want a separate, optional swap pace for a lone survivor, set in the inspector. It should take hold as soon as the first puppet dies and also apply after a parry. Left unset, the pacing stays as today. The timed swap should also pass over a puppet that no longer exists, as the parry swap already does.

The pace of the side swaps comes from a single number, puppetsSideChangeInterval, which defaults to 8 seconds. Two places write it into puppets_changeSidesTimer: the parry handler after it has flipped the teleport points, and the PuppetsSideChanger loop after a timed flip. Neither looks at how many puppets of the pair are still alive, so the rhythm is the same for two attackers and for one.

The information needed to do better already exists. puppetsDeathCounter starts at 0 with each summon, goes up by one in PuppetDied, and is documented as counting deaths for the current pair. A value of exactly 1 therefore means one puppet has died and one is left. I do not need a new state flag, only a decision made from that counter when the countdown is set.

The setting I want is a second interval next to the first, with a default of 0 meaning that the regular interval also applies to the survivor. I considered a multiplier on the existing interval, but the current field is in plain seconds and a second value in seconds is easier to tune beside it. A default of 0 also means that a scene which never sets the field keeps its present pace.

Treating 0 or less as unset matters for safety too. The side changer only yields inside the loop that counts the timer down, so an interval of 0 would leave the outer loop spinning without ever yielding. Falling back to the regular interval ensures the new setting cannot create that situation by itself. A regular interval of 0 already has that problem today, and I leave it alone because it is a separate question.

Choosing the interval only when a swap happens is not quite enough. If the first puppet dies early in a long countdown, the survivor would still wait out the rest of it before the new pace began. So PuppetDied also has to act on the first death, by lowering the running countdown to the new interval if more than that remains. Taking the minimum rather than restarting matters: a death should never postpone a swap that is about to happen.

Take a regular interval of 8 and a survivor interval of 3, with 6 seconds left when the first puppet dies. Under the present lines the next timed swap comes after 6 seconds and the following ones every 8. With the change the countdown drops to 3, and each later swap by the survivor also comes 3 seconds after the last. If only 2 seconds are left at the moment of death, the countdown stays at 2 and the 3 second rhythm starts after that swap.

A parry follows the same choice. With the same values and one puppet left, a parry today puts the timer back to 8; it will put it back to 3. With both puppets alive it still goes to 8. With the survivor setting left at 0, a death at 6 seconds remaining leaves the timer at 6, because the minimum of 6 and 8 is 6, and everything after it uses 8 as now.

There is a related weakness in the timed path that would undercut the whole idea. The parry handler skips a null entry before it reads gameObject, but the timed loop reads T.gameObject straight away. If a puppet's object is destroyed once it dies, that read throws and the coroutine ends, so the survivor would get no more timed swaps at all. Whether the puppets are destroyed or merely deactivated on death still has to be checked, but the survivor's pace should not depend on it.

Rather than copy the null check into the second loop, I prefer both paths to share one routine that flips the points and restarts the countdown. The two loops do the same work apart from that check, and both now need the same interval choice. The shared routine takes the two reference points as parameters, because the parry handler reads them from puppets[0] at each parry while the coroutine fixes them once at its start. Passing them in keeps each caller's reference pair exactly as it is.

The public surface keeps its shape. CharacterScript_Shidra calls SummonPuppets and CheckCanFinishHealPart, and both keep their signatures. PuppetDied keeps its signature as well, since it is subscribed to the death delegate. Several comments do need to follow: the timer's summary names only a parry as something that resets it, the counter's summary mentions only the end of the heal part, and the note in the coroutine says that only a parry disturbs the interval.

One edge remains on purpose. The timer is a field that a new summon does not reset, so whatever countdown is left from one pair carries into the next pair's first swap, as it does today. With a shorter survivor pace that leftover may be smaller. From that first swap on, the new pair runs on the regular interval, because the summon has put the death count back to 0. After a second death the counter is 2, which also selects the regular interval, and that is of no consequence while the pair waits to be cleared.

A test should pin the default first: with the survivor setting at 0, one death leaves the countdown and the later resets untouched. Then, with 8 and 3, it should check that a death with 6 seconds left brings the timer to 3, that a death with 2 left keeps it at 2, and that a parry with one survivor resets it to 3. A further case should destroy one puppet and confirm that the timed swap still flips the other one's points. Finally, a second summon should reset to 8 after its first swap.

@@ -63,9 +63,15 @@
     [SerializeField] private GameObject puppetsCameraVolume = null;
     [SerializeField] private Data_AIBehaviour_Intention puppetsSummonIntention = null;
     /// <summary>
-    /// Seconds between automatic swaps of the puppets' two teleport points.
+    /// Seconds between automatic swaps of the puppets' two teleport points. A lone survivor can
+    /// have its own pace through puppetsSideChangeIntervalAlone.
     /// </summary>
     [SerializeField] private float puppetsSideChangeInterval = 8f;
+    /// <summary>
+    /// Seconds between automatic swaps once one puppet of the current pair has died. A value of 0
+    /// or less keeps puppetsSideChangeInterval for the survivor as well.
+    /// </summary>
+    [SerializeField] private float puppetsSideChangeIntervalAlone = 0f;
     [SerializeField] private Profile_SoundEffect sep_moveIntoForeground = null;
     [SerializeField] private AudioSource as_healing = null;
     [SerializeField] private ParticleSystem fight_retreatEffects = null;
@@ -115,12 +121,14 @@
     
     /// <summary>
     /// Countdown shared by PuppetsSideChanger and Puppets_PlayerParried. A parry resets it so the
-    /// automatic swap waits a full interval.
+    /// automatic swap waits a full interval. The first death of a pair can shorten it, so the
+    /// survivor's pace applies right away.
     /// </summary>
     private float puppets_changeSidesTimer = 0f;
     /// <summary>
-    /// Counts puppet deaths for the current pair. CheckCanFinishHealPart sets it to -1 once the
-    /// pair is cleared, so the same pair cannot finish twice.
+    /// Counts puppet deaths for the current pair. A value of 1 means a lone survivor, which
+    /// GetPuppetsSideChangeInterval uses to pick the swap pace. CheckCanFinishHealPart sets it to
+    /// -1 once the pair is cleared, so the same pair cannot finish twice.
     /// </summary>
     private int puppetsDeathCounter = 0;
     /// <summary>
@@ -568,7 +576,8 @@
     public void SummonPuppets()
     {
         // The death count restarts with every summon, since CheckCanFinishHealPart looks for
-        // exactly two deaths from the current pair.
+        // exactly two deaths from the current pair. It also puts the new pair back on the regular
+        // side change interval.
         puppetsDeathCounter = 0;
         
         // While puppets are out, each player parry swaps their sides. CheckCanFinishHealPart
@@ -604,6 +613,15 @@
         Transform leftPoint = puppets[0].getTeleportPoints[0];
         Transform rightPoint = puppets[0].getTeleportPoints[1];
         
+        SwapPuppetSides(leftPoint, rightPoint);
+    }
+    /// <summary>
+    /// Flips the teleport points of every active puppet between the two given points and restarts
+    /// the countdown to the next automatic swap. Used by both the parry and the timed swap.
+    /// </summary>
+    private void SwapPuppetSides(Transform leftPoint, Transform rightPoint)
+    {
+        
         foreach (CharacterHandler T in puppets)
         {
             // Puppets that are missing or inactive are skipped, so only the summoned pair is
@@ -616,11 +634,31 @@
             T.getTeleportPoints[1] = T.getTeleportPoints[1] == leftPoint ? rightPoint : leftPoint;
         }
 
-        puppets_changeSidesTimer = puppetsSideChangeInterval;
+        puppets_changeSidesTimer = GetPuppetsSideChangeInterval();
+    }
+    /// <summary>
+    /// The survivor's interval applies only while exactly one puppet of the pair has died and a
+    /// value above 0 is set. In every other case the regular interval is used.
+    /// </summary>
+    private float GetPuppetsSideChangeInterval()
+    {
+        if (puppetsDeathCounter == 1 && puppetsSideChangeIntervalAlone > 0)
+        {
+            return puppetsSideChangeIntervalAlone;
+        }
+        
+        return puppetsSideChangeInterval;
     }
     public void PuppetDied(CharacterHandler character)
     {
         puppetsDeathCounter += 1;
+        
+        // The survivor should not have to wait out a longer countdown that began while both
+        // puppets were alive. Taking the smaller value never delays a swap that is already close.
+        if (puppetsDeathCounter == 1)
+        {
+            puppets_changeSidesTimer = Mathf.Min(puppets_changeSidesTimer, GetPuppetsSideChangeInterval());
+        }
     }
     public void CheckCanFinishHealPart()
     {
@@ -650,7 +688,8 @@
         while (true)
         {
             // The timer starts at 0, so the first swap happens as soon as the routine starts.
-            // After that, swaps come every interval unless a parry resets the timer.
+            // After that, swaps come every interval unless a parry resets the timer or the first
+            // death of the pair shortens it.
             while (puppets_changeSidesTimer > 0)
             {
                 puppets_changeSidesTimer -= Time.deltaTime;
@@ -658,15 +697,8 @@
                 yield return null;
             }
                 
-            foreach (CharacterHandler T in puppets)
-            {
-                if (!T.gameObject.activeSelf) { continue; }
-                    
-                T.getTeleportPoints[0] = T.getTeleportPoints[0] == point1 ? point2 : point1;
-                T.getTeleportPoints[1] = T.getTeleportPoints[1] == point1 ? point2 : point1;
-            }
-
-            puppets_changeSidesTimer = puppetsSideChangeInterval;
+            // Also restarts the timer, which keeps this loop from swapping again at once.
+            SwapPuppetSides(point1, point2);
         }
     }
 
